The DM status banner only shows what is true right now. When the DM lifts a pause, the pause line simply disappears, and when banked Inspiration goes away its line disappears too. A player who glances away cannot tell that play has started again or that the Inspiration is no longer there. Each of these endings should be announced in the banner for about three seconds, in the slot the old line occupied, and then clear by itself. If the pause or Inspiration returns meanwhile, its normal line should win. The existing lines keep their wording, colours and positions.

The banner is purely a picture of the current state. On each repaint it asks whether FefDm.Frozen is set and whether the local player has Inspiration, returns if neither holds, and otherwise draws up to two lines. Nothing is remembered between repaints, so the component cannot tell "never paused" from "paused a moment ago". That is why an ending is silent: the line is there in one frame and missing in the next.

Suppose a pause is lifted at second 40 while the player has no Inspiration. Under the present lines the first repaint after that takes the early return, and the screen goes from "Paused by the DM" to nothing. What I want is for that same repaint to notice the change from frozen to not frozen, set a deadline of 43, and draw "The DM has resumed play" at y 70 until the clock reaches it. At 43 exactly the comparison is no longer true and the banner is empty again.

To see a change I need the previous values, so the component keeps one remembered flag and one deadline for each state. I considered sampling in a separate Update method, but the flag could then change after Update and before the repaint in the same frame. The repaint would find the pause gone with no deadline set yet, and the banner would blink out for a frame before the notice came up. OnGUI already passes only repaint events, once per frame, so doing the comparison there uses the same reading for detecting and for drawing, and Inspiration is still looked up only once. For the same reason I read the pause flag into a local and use that throughout.

The clock has to be Time.unscaledTime. I have not confirmed how the pause itself is enforced, and if it involves the time scale, a scaled clock could hold a notice on screen far too long. The unscaled clock makes three seconds mean three real seconds either way.

A state that comes back has to beat the notice about its own end. If the DM pauses again one second after resuming, the resumed notice must not compete with the pause line, so it counts only while the game is not frozen; the same rule holds for Inspiration. When the second pause lifts, the deadline is simply set afresh. The early return must also take the two notices into account, otherwise neither would ever be drawn once both states are off.

Stacking needs some care. With both states on, the pause line is at y 70 and the Inspiration line at 98, and that stays so. When the pause lifts today, the Inspiration line jumps to 70 at once. With the notice occupying the first slot, it stays at 98 for three seconds and moves up afterwards, which is easier on the eye. Since four possible lines would repeat the same rectangle and colour handling, I put that into a small DrawLine helper that sets the colour, draws at the current y and advances it by 28. The old advance after the pause line becomes part of the helper.

I word the Inspiration notice as "Inspiration gone" and not "spent", because all this code learns is that HasInspiration has turned false, not why. A freshly attached banner starts with both remembered flags false and both deadlines at zero, so it announces nothing until it has itself seen a state end. The header comment says the spawn postfix clears the pause flag; if a banner already attached had seen that pause, it would announce the resumption, which is accurate for that player. The two comments describing when the banner shows need to mention the endings as well.

A test or a manual check should pin down four things: lifting a pause shows the notice for three seconds and then nothing; pausing again within that time shows only the pause line; losing Inspiration while paused shows its notice at 98 beneath the pause line; and a new banner with neither state active draws nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws a centred status banner for the local player when the DM pause flag is set or the player
- * has Inspiration, stacking the two lines. A Harmony postfix on the local player's spawn clears
- * the pause flag and attaches the banner component.
+ * has Inspiration, stacking the two lines, and briefly announces when either one ends. A Harmony
+ * postfix on the local player's spawn clears the pause flag and attaches the banner component.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -12,9 +12,17 @@
 
 namespace FairyRace
 {
-    /// <summary>A small on-screen banner while paused or while Inspiration is banked.</summary>
+    /// <summary>A small on-screen banner while paused or while Inspiration is banked, and just after.</summary>
     public class FefDmHud : MonoBehaviour
     {
+        // How long the notice that a pause or Inspiration has ended stays up.
+        private const float NoticeSeconds = 3f;
+
+        private bool _wasFrozen;
+        private bool _wasInspired;
+        private float _resumedUntil;
+        private float _goneUntil;
+
         private void Awake() { useGUILayout = false; }
 
         private static GUIStyle s_style;
@@ -25,8 +33,18 @@
             if (Event.current == null || Event.current.type != EventType.Repaint) { return; }
             Player player = Player.m_localPlayer;
             if (player == null) { return; }
+            var frozen = FefDm.Frozen;
             var inspired = FefDm.HasInspiration(player);
-            if (!FefDm.Frozen && !inspired) { return; }
+            // Unscaled, so a notice runs out on time whatever the game clock does.
+            var now = Time.unscaledTime;
+            if (_wasFrozen && !frozen) { _resumedUntil = now + NoticeSeconds; }
+            if (_wasInspired && !inspired) { _goneUntil = now + NoticeSeconds; }
+            _wasFrozen = frozen;
+            _wasInspired = inspired;
+            // A state that is active again replaces the notice about its end.
+            var resumed = !frozen && now < _resumedUntil;
+            var gone = !inspired && now < _goneUntil;
+            if (!frozen && !inspired && !resumed && !gone) { return; }
 
             // Built lazily inside OnGUI, where GUI.skin is available, then shared by every
             // instance.
@@ -38,19 +56,20 @@
             // Begin returns the prior GUI matrix, which End restores afterwards.
             Matrix4x4 saved = FefImgui.Begin();
             float y = 70f;
-            if (FefDm.Frozen)
-            {
-                s_style.normal.textColor = FefImgui.Orange;
-                FefImgui.Shadowed(new Rect(FefImgui.W / 2f - 250f, y, 500f, 28f), "Paused by the DM", s_style);
-                y += 28f;
-            }
-            // If paused, y is now 98, so this line sits below the pause line.
-            if (inspired)
-            {
-                s_style.normal.textColor = new Color(1f, 0.85f, 0.4f);
-                FefImgui.Shadowed(new Rect(FefImgui.W / 2f - 250f, y, 500f, 28f), "Inspiration ready", s_style);
-            }
+            if (frozen) { DrawLine(ref y, "Paused by the DM", FefImgui.Orange); }
+            else if (resumed) { DrawLine(ref y, "The DM has resumed play", Color.white); }
+            // If a pause line was drawn, y is now 98, so this line sits below it.
+            if (inspired) { DrawLine(ref y, "Inspiration ready", new Color(1f, 0.85f, 0.4f)); }
+            else if (gone) { DrawLine(ref y, "Inspiration gone", Color.grey); }
             FefImgui.End(saved);
+        }
+
+        // Draws one centred line at y and moves y down to the next slot.
+        private static void DrawLine(ref float y, string text, Color color)
+        {
+            s_style.normal.textColor = color;
+            FefImgui.Shadowed(new Rect(FefImgui.W / 2f - 250f, y, 500f, 28f), text, s_style);
+            y += 28f;
         }
     }
 
